An on-demand table built on an information link can only pick up a new link definition through the interactive edit prompt, and that prompt always reloads the link the table already has. Code in the assembly cannot move a table to another link, for example after library content gets new ids, nor refresh the current link's definition unattended. Make both possible without a prompt. Keep the table's settings where they convert, report why nothing happened otherwise, never leave a half-changed table, and never keep caching on for a user-dependent link. The edit prompt must behave as before.

The table's tie to its link lives in one undoable property, and the comment on that property names who may replace it: SetExecutedInformationLink, ResolveCompatibility and the edit prompt. Of these, the edit prompt is the one that loads a definition from the library and rebuilds the table's settings around it. So a caller that has nobody to answer a prompt, such as a batch step that moves tables to a copied link, has no proper way in.

EditCore already holds almost everything that is needed. It loads the link through DataOnDemandMetadata.LoadInformationLink, builds metadata from the result, and asks ConvertSettingsForNewMetadata to fit the current settings to that metadata. When the user does not choose a full load, it assigns the metadata, assigns the link and calls SetSettings. The only thing that ties the first half to the current link is the argument InformationLink.Id. The only thing that ties the second half to a prompt is that the settings and the caching choice come from promptModel.

My plan is to pull those two halves into private helpers and put a second entry point on top of them. TryLoadDefinition takes an id and hands back the link, the metadata and the converted settings, with false meaning that the conversion gave null. ApplyDefinition performs the three assignments in the present order. EditCore calls both, and a new internal method, ChangeInformationLink, calls both with an id chosen by its caller. The alternative of copying the sequence into the new method would leave two places that must agree on the order of metadata, link and settings, and that order matters because SetSettings builds from the first two.

I also consider having the caller use SetExecutedInformationLink followed by SetSettings. That falls short: nothing on that route replaces the metadata, so SetSettings would combine a new link with metadata describing the old one. Changing all three together has to be the job of this class.

The trap is caching. SetSettings looks at user dependence only when the requested caching value differs from the one in the function definition. For the prompt that is reasonable, since the user makes the choice there. For an unattended change to another link it is wrong, because the obvious value to pass is the current one, and the current value is exactly the one that skips the check.

Take a table whose definition has AllowCaching true, moved to a link for which IsUserDependent returns true. If I pass FunctionDefinition.AllowCaching straight on, the comparison is true != true, the block is skipped and the table caches data that depends on the user. With the new method the value is worked out first as true && !true, which is false. SetSettings then compares false with true, enters the block, and false && anything stays false. The table ends up without caching.

The other direction needs a look as well. With AllowCaching false and a link that is not user-dependent, the new method computes false && !false, which is false, and SetSettings leaves it alone. The change can turn caching off but never on, which is right, because nobody has asked for caching. I keep the condition in SetSettings as it is, since loosening or tightening it would alter what its other callers get, and I extend its comment to say why the new method decides caching beforehand.

A half-changed table is the next concern. Metadata, link and settings are separate assignments, and SetSettings can fail while it builds the definition. I therefore wrap the apply step of ChangeInformationLink in its own BeginInternalTransaction and flag it for commit only after ApplyDefinition returns. SetSettings probably opens an internal transaction too, so this relies on such transactions nesting, which is usual in this document model but should be confirmed by a test. Loading and converting happen before the transaction starts, so a failed load propagates as an exception with the table still untouched. I add no transaction to the prompt's route, to keep that route as it is.

The outcomes need to be told apart. A plain bool would merge "this table may not be edited now" with "the settings do not fit that link", and a caller would want to react differently: retry later in the first case, ask the user to reconfigure in the second. A small nested enum with Changed, NotEditable and SettingsNotConvertible covers it. I use IsEditable as the gate so that the unattended route is allowed in exactly the situations where the class reports itself editable, and no second set of conditions can drift away from it.

The id of the current link is a legal argument, and it is the refresh case. If a column is added to the link in the library, calling the method with InformationLinkId loads the definition as it now stands and rebuilds the settings against it. Under the present lines the same load happens only inside EditCore. An empty id is different: it cannot name a library item, so I throw an ArgumentException at once instead of sending it to the server.

Whether data loads right away must be the caller's decision. In the prompt, the refresh mode chosen there decides it, as the comment beside that assignment says, but a batch over many tables may prefer to change all of them first and load later. So the method takes a loadData flag and calls Execute only when it is true, after the transaction has closed. When it is false, the table probably goes on showing its earlier rows until the next refresh, and the doc comment states that nothing is loaded. The method does not touch the refresh mode.

For existing callers little moves. EditCore still returns false before showing anything when the settings do not convert, and still applies metadata, link and settings in that order. The constructor, which DataOnDemand calls, keeps its signature. InformationLinkAndRemoveOperations reads InformationLinkId from the table's refresh computer, and after a successful change it gets the new id, which is what it should get. The comments that list who replaces the link have to name the new method as well.

Two things outside this class are worth checking during the work. LoadInformationLink probably returns an element whose parts are already loaded, since metadata is built from it directly, and IsUserDependent relies on that. Metadata is probably kept as undoable state like the link; if it were not, a rollback would restore the link but not the metadata.

A test should pin down the caching cases first: true with a user-dependent link ends as false, true with an ordinary link stays true, and false stays false. It should then cover a change to a second link id, a repeat call with the current id after the definition has changed, each of the two refusals leaving the link id as it was, and an exception from SetSettings leaving link and metadata as before. Finally it should check that Execute runs only when loadData is true, and that the prompt's route still yields the same settings.

@@ -6,7 +6,8 @@
  * InformationLinkLoadedIfNoCachedElements, which first loads the link's elements when none are
  * cached and the client is online. SetSettings rebuilds the function definition and inputs inside
  * one internal transaction. EditCore prompts the user, then either replaces the source with a full
- * load or applies the new settings.
+ * load or applies the new settings. ChangeInformationLink applies a link definition without a
+ * prompt, either from another link or from the current link as it now is in the library.
  */
 using GuidConverter = Elteno.Dxp.Services.GuidConverter;
 using System;
@@ -45,7 +46,8 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(InformationLinkDataOnDemandImpl));
 		/// <summary>
 		/// Holder of the link element. It is set by the constructor or deserialization, and later
-		/// replaced by SetExecutedInformationLink, ResolveCompatibility and the edit prompt.
+		/// replaced by SetExecutedInformationLink, ResolveCompatibility, the edit prompt and
+		/// ChangeInformationLink.
 		/// </summary>
 		private readonly UndoableProperty<InformationLinkElement> informationLink;
 
@@ -54,6 +56,28 @@
 			protected PropertyNames()
 			{
 			}
+		}
+
+		/// <summary>
+		/// Outcome of ChangeInformationLink.
+		/// </summary>
+		internal enum InformationLinkChangeResult
+		{
+			/// <summary>
+			/// The link, its metadata and the converted settings are in place.
+			/// </summary>
+			Changed,
+
+			/// <summary>
+			/// The data table cannot be edited at the moment. Nothing was changed.
+			/// </summary>
+			NotEditable,
+
+			/// <summary>
+			/// The current settings could not be converted for the requested link. Nothing was
+			/// changed.
+			/// </summary>
+			SettingsNotConvertible
 		}
 
 		private abstract class PrivatePropertyNames : DocumentNode.PropertyNames
@@ -286,7 +310,8 @@
 				// Caching is reconsidered only when the requested value differs from the current
 				// definition, and then it is refused for a user-dependent link. For example,
 				// requesting true when the definition has false gives false for a user-dependent
-				// link. An equal value passes through unchanged.
+				// link. An equal value passes through unchanged, which is why
+				// ChangeInformationLink settles caching for the new link before it gets here.
 				if (allowCaching != FunctionDefinition.AllowCaching)
 				{
 					allowCaching = allowCaching && !informationLink.IsUserDependent();
@@ -308,6 +333,59 @@
 				// flag.
 				th.FlagForCommit();
 			}
+		}
+
+		/// <summary>
+		/// Makes the data table load from the information link with the given id, without
+		/// prompting. The current settings are converted for the definition of that link. Caching
+		/// is turned off when the link is user-dependent and is never turned on.
+		/// </summary>
+		/// <param name="newInformationLinkId">
+		/// Library id of the link to use. The id of the current link is allowed and picks up the
+		/// definition that the library has now.
+		/// </param>
+		/// <param name="loadData">
+		/// True to run the on-demand load after the change; false to load nothing here.
+		/// </param>
+		/// <returns>Whether the link was changed, or the reason why it was not.</returns>
+		internal InformationLinkChangeResult ChangeInformationLink(Guid newInformationLinkId, bool loadData)
+		{
+			if (newInformationLinkId == Guid.Empty)
+			{
+				throw new ArgumentException("The id of an information link in the library is required.", "newInformationLinkId");
+			}
+
+			// The same conditions apply as for editing through the prompt.
+			if (!IsEditable)
+			{
+				return InformationLinkChangeResult.NotEditable;
+			}
+
+			// Loading and converting come first, so a failure here leaves the table untouched.
+			InformationLinkElement newInformationLink;
+			DataOnDemandMetadata newMetadata;
+			DataOnDemandSettings newSettings;
+			if (!TryLoadDefinition(newInformationLinkId, out newInformationLink, out newMetadata, out newSettings))
+			{
+				return InformationLinkChangeResult.SettingsNotConvertible;
+			}
+
+			using (TransactionHandle th = BeginInternalTransaction())
+			{
+				// SetSettings does not check user dependence when the caching value is the
+				// current one, so it is checked here against the new link.
+				bool allowCaching = FunctionDefinition.AllowCaching && !newInformationLink.IsUserDependent();
+				ApplyDefinition(newInformationLink, newMetadata, newSettings, allowCaching);
+
+				th.FlagForCommit();
+			}
+
+			if (loadData)
+			{
+				Execute();
+			}
+
+			return InformationLinkChangeResult.Changed;
 		}
 
 		/// <inheritdoc/>
@@ -365,15 +443,11 @@
 
 		protected override bool EditCore(PromptService promptService)
 		{
-			// The link is reloaded by id and metadata is built from it, so the current settings
-			// are converted against the freshly loaded definition.
-			var informationLinkElement = DataOnDemandMetadata.LoadInformationLink(this, InformationLink.Id);
-			var currentMetadata = DataOnDemandMetadata.CreateFromInformationLink(informationLinkElement);
-
-			var currentSettings = ConvertSettingsForNewMetadata(currentMetadata, true, true);
-
-			// A null conversion result ends the edit without showing the prompt.
-			if (currentSettings == null)
+			InformationLinkElement informationLinkElement;
+			DataOnDemandMetadata currentMetadata;
+			DataOnDemandSettings currentSettings;
+			// Settings that cannot be converted end the edit without showing the prompt.
+			if (!TryLoadDefinition(InformationLink.Id, out informationLinkElement, out currentMetadata, out currentSettings))
 			{
 				return false;
 			}
@@ -398,11 +472,7 @@
 				}
 				else
 				{
-					// The new metadata and link are applied before SetSettings, which reads both
-					// when it builds the definition.
-					Metadata = currentMetadata;
-					informationLink.Value = informationLinkElement;
-					SetSettings(promptModel.Settings, promptModel.AllowCaching);
+					ApplyDefinition(informationLinkElement, currentMetadata, promptModel.Settings, promptModel.AllowCaching);
 
 					facade.RefreshMode = promptModel.RefreshMode;
 					// Only automatic refresh runs the on-demand load at once.
@@ -489,6 +559,31 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Loads the link with the given id, builds metadata from it and converts the current
+		/// settings against that freshly loaded definition. This instance is not changed.
+		/// </summary>
+		/// <returns>False when the current settings cannot be converted.</returns>
+		private bool TryLoadDefinition(Guid informationLinkId, out InformationLinkElement loadedInformationLink, out DataOnDemandMetadata loadedMetadata, out DataOnDemandSettings convertedSettings)
+		{
+			loadedInformationLink = DataOnDemandMetadata.LoadInformationLink(this, informationLinkId);
+			loadedMetadata = DataOnDemandMetadata.CreateFromInformationLink(loadedInformationLink);
+			convertedSettings = ConvertSettingsForNewMetadata(loadedMetadata, true, true);
+			return convertedSettings != null;
+		}
+
+		/// <summary>
+		/// Replaces the metadata, the link and the settings of this instance.
+		/// </summary>
+		private void ApplyDefinition(InformationLinkElement newInformationLink, DataOnDemandMetadata newMetadata, DataOnDemandSettings newSettings, bool allowCaching)
+		{
+			// The new metadata and link are applied before SetSettings, which reads both when it
+			// builds the definition.
+			Metadata = newMetadata;
+			informationLink.Value = newInformationLink;
+			SetSettings(newSettings, allowCaching);
+		}
+
+		/// <summary>
 		/// Information model errors are logged at debug level and swallowed, so callers go on with
 		/// an unloaded element. Other exception types propagate.
 		/// </summary>
